The view preset button forgets placemarkers as soon as they are chosen. Picking a placemarker raises the event, but the button goes blank and clicking it again raises the event with no item at all. The menu also never shows which entry is current. When the preset list is replaced, the selection always jumps back to the first preset. The control is disabled whenever there are no presets, even if placemarkers fill the menu.

Presets and placemarkers should both be selectable and remembered. The current entry should be shown on the button and checked in the menu. A selection that is still in the menu should survive a rebuild. If the selected entry disappears, the first preset, if any, takes its place. The control should be enabled exactly when the menu has something to offer.

Today the `SelectedPreset` setter matches the incoming value only against `Presets` with `FirstOrDefault`. Anything else, including a placemarker that is sitting in the same menu, comes out as null, and the button text is set to the empty string. `itm_Click` assigns the clicked item to `SelectedPreset` and then raises `OnPresetSelected` with that same item. So when a placemarker is clicked, subscribers do get the placemarker once, but the control itself ends up with no selection. `btnViewPreset_Click` raises the event again with `this.SelectedPreset`, so re-clicking the button after choosing a placemarker sends null. That is the core gap. The two kinds of entries share one menu and one event, yet only one kind can be the current selection.

Suppose there are two presets, A and B, and one placemarker, P. Under the present lines, clicking P in the menu raises the event with P. After that `SelectedPreset` is null, the button text is "", and pressing the button raises the event with null. Under the new lines, clicking P makes `SelectedPreset` return P and the button shows `P.ViewName`. P is checked in the menu, and pressing the button raises the event with P again.

The fix starts with how an item is looked up. I want one private lookup that searches presets first and then placemarkers, with an `Equals` match in both, and returns the instance found in the list, or null. The presets-first order keeps today's answer for every value that is a preset. A null value short-circuits to null, which gives the same result as today's `p.Equals(null)`. The setter uses this lookup, so the comment saying the value is matched only against Presets has to change too.

Showing the current entry in the menu is the second part. The menu is built as one `KryptonContextMenuItems` group of `GPSViewItem` entries. Each entry has `Image`, a `Click` event and a `Preset`, so it is probably a `KryptonContextMenuItem` and carries a `Checked` flag. A small helper walks the groups in `mapContextMenu.Items` and the `GPSViewItem` entries inside them with `OfType`. It sets `Checked` only on the entry whose `Preset` equals the selection. Calling it at the end of the `SelectedPreset` setter keeps the marks right for every path that changes the selection: menu clicks, callers setting the property, and rebuilds.

Rebuilds need care, because `ReloadMenu` creates new `GPSViewItem` objects every time. Any check marks must be applied after the new group has been added to `mapContextMenu.Items`. At present the selection check runs before `mapContextMenu.Items.Add(presetGroup)`. I move the selection handling after the add. Instead of only clearing a vanished selection, it re-resolves it with `SelectedPreset = selectedPreset`. That one assignment does three things at once. It maps an equal item onto the instance in the new lists, refreshes the button text, and sets the check marks on the fresh menu items. If the item is gone from both lists, the lookup returns null.

For the vanished case I considered keeping today's behaviour of clearing to null. But the `Presets` setter already treats "first preset" as the natural default, and a blank button with a full menu looks broken. So when there was a selection and the rebuild drops it, the selection falls back to `presets[0]` when presets exist, and to null otherwise. If there was no selection before the rebuild, it stays null. Then `AddPlacemarker` does not suddenly pick something after a caller has deliberately set `SelectedPreset = null`. The `hadSelection` flag captured before the re-resolve makes that distinction.

The `Presets` setter used to select `presets[0]` unconditionally whenever the list was non-empty. Now `ReloadMenu` has already kept any selection that survives, whether a placemarker or a preset equal to one in the new list. The setter therefore picks the first preset only when nothing is selected after the rebuild. In the constructor the selection starts null, so a non-empty preset list still selects its first entry, exactly as before. A caller that replaces the list while a still-valid entry is selected now keeps that entry. This difference is visible to callers, and the task asks for it.

Enabling was split between two places and could contradict itself. `ReloadMenu` set `btnViewPreset.Enabled` from both lists and set `this.Enabled = true` when the group had items, but it never set it false. The `Presets` setter then set `this.Enabled` false whenever there were no presets, which overrode the placemarkers. A comment even admitted that outcome. Meanwhile `AddPlacemarker` on a control disabled that way would re-enable it through `ReloadMenu`, while `ClearPlacemarkerData` never disabled it again. I replace all of that with one helper that sets both the inner button and the control to "presets non-empty or placemarkers non-empty". `ReloadMenu` calls it at the top. The old null checks on `Presets` and `placemarkers` are not needed: the setter stores an empty array for null, and the constructor creates the list before `Presets` is assigned.

Here is a second example. Set `Presets` to an empty array while one placemarker P is held. Under the present lines the menu lists P, the inner button is enabled, but the control is disabled by the setter's else branch, so nothing can be opened. Under the new lines the helper sees `placemarkers.Count != 0`, so both are enabled and P can be chosen. With no placemarkers and no presets, which is how the form designer configures the control, both end up disabled and the selection is null, as today. The designer's follow-up `SelectedPreset = null` still yields null and an empty text.

Removal now also behaves sensibly. `RemovePlacemarker` still rebuilds only when `Remove` returned true. If P was selected and is removed, the rebuild finds P in neither list, and the selection moves to A with A checked. Before the change the selection could never have been P. For a preset that vanishes because `Presets` was replaced, the old code would have selected the first new preset anyway, so that case looks the same from outside. `ClearPlacemarkerData` with a placemarker selected falls back the same way, and with no presets it also disables the control.

I do not raise `OnPresetSelected` when the selection moves by fallback or re-resolution. Neither the `Presets` setter nor `ReloadMenu` raised it before. Firing it from a rebuild would make subscribers react to list maintenance as if the user had chosen something. The event stays tied to menu clicks and button clicks.

Several comments go stale and need fixing. The header comment says `ReloadMenu` clears the selection once the item is in neither list. The `Presets` setter comment describes the disabling quirk. The `itm_Click` summary says `SelectedPreset` only keeps presets. Each is rewritten to match the new behaviour. Public names stay as they are: `SelectedPreset`, `Presets`, the event and the placemarker methods. The helpers are private. The separate settings-editor control of the same name is another class and is untouched.

A test should pin down several cases. Selecting a placemarker makes `SelectedPreset` return it, and a button click re-raises it. Exactly one menu item is checked after each selection change. Replacing `Presets` with a list containing an equal preset keeps that selection, while a list without it falls back to the first preset. Removing the selected placemarker falls back to the first preset, or to null when there are none. Finally, the control's `Enabled` follows "either list non-empty" across `Presets`, `AddPlacemarker` and `ClearPlacemarkerData`.

@@ -1,10 +1,11 @@
 /*
  * Drop-down button that lists view presets and placemarkers in one menu and reports the user's
  * choice through OnPresetSelected. The Presets setter, AddPlacemarker, RemovePlacemarker and
- * ClearPlacemarkerData all rebuild the menu through ReloadMenu. ReloadMenu also clears the
- * selection once the selected item is in neither list. Choosing a menu item updates SelectedPreset
- * and raises the event with that item. Clicking the button again raises it with the current
- * selection.
+ * ClearPlacemarkerData all rebuild the menu through ReloadMenu. Presets and placemarkers can both
+ * be selected; the selected entry is shown on the button and checked in the menu. When a rebuild
+ * drops the selected item, ReloadMenu moves the selection to the first preset, or clears it if
+ * there are none. Choosing a menu item updates SelectedPreset and raises the event with that item.
+ * Clicking the button again raises it with the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// Finds the entry among presets and placemarkers that equals the given item, presets first.
+        /// Returns the instance held in the list, or null when the item is in neither list.
+        /// </summary>
+        private ViewItem findItem(ViewItem item) {
+            if(item == null) return null;
+            ViewItem match = presets.FirstOrDefault(p => p.Equals(item));
+            if(match == null) {
+                match = placemarkers.FirstOrDefault(p => p.Equals(item));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Checks the menu entry that matches the current selection and unchecks all others.
+        /// </summary>
+        private void updateMenuChecks() {
+            foreach(KryptonContextMenuItems group in mapContextMenu.Items.OfType<KryptonContextMenuItems>()) {
+                foreach(GPSViewItem itm in group.Items.OfType<GPSViewItem>()) {
+                    itm.Checked = selectedPreset != null && selectedPreset.Equals(itm.Preset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control and its inner button are enabled exactly when there is at least one preset
+        /// or placemarker to offer.
+        /// </summary>
+        private void updateEnabled() {
+            bool hasItems = presets.Length != 0 || placemarkers.Count != 0;
+            btnViewPreset.Enabled = hasItems;
+            this.Enabled = hasItems;
+        }
+
+        /// <summary>
         /// Rebuilds the menu only when the item was actually in the list.
         /// </summary>
         public void RemovePlacemarker(PlacemarkerData data) {
@@ -74,14 +109,15 @@
             }
 
             set {
-                // The value is matched only against Presets. Any value not found there, null
-                // included, leaves the selection null and clears the button text.
-                selectedPreset = Presets.FirstOrDefault(p=>p.Equals(value));
+                // The value is matched against Presets and then the placemarkers. Any value found in
+                // neither, null included, leaves the selection null and clears the button text.
+                selectedPreset = findItem(value);
                 if(selectedPreset == null) {
                     this.btnViewPreset.Text = "";
                 } else {
                     this.btnViewPreset.Text = selectedPreset.ViewName;
                 }
+                updateMenuChecks();
             }
         }
 
@@ -93,14 +129,11 @@
                 // A null value is stored as an empty array, so later code can read presets.Length
                 // without a null check.
                 this.presets = value ?? new GPSViewPreset[0];
+                // ReloadMenu sets Enabled from both lists and keeps a selection that is still in
+                // the new presets or among the placemarkers. Without one, the first preset is taken.
                 ReloadMenu();
-                // This check runs after ReloadMenu. So with no presets, the control ends up
-                // disabled even when placemarkers filled the menu.
-                if(this.presets != null && this.presets.Length != 0) {
+                if(this.selectedPreset == null && this.presets.Length != 0) {
                     SelectedPreset = this.presets[0];
-                    this.Enabled = true;
-                } else {
-                    this.Enabled = false;
                 }
             }
         }
@@ -111,13 +144,7 @@
         /// Each rebuild hooks itm_Click to the newly created items.
         /// </summary>
         private void ReloadMenu() {
-            // The inner button is enabled when either list has entries. The control's own Enabled
-            // is handled separately.
-            if((Presets == null || Presets.Length == 0) && (placemarkers == null || placemarkers.Count == 0)) {
-                btnViewPreset.Enabled = false;
-            } else {
-                btnViewPreset.Enabled = true;
-            }
+            updateEnabled();
 
             mapContextMenu.Items.Clear();
             KryptonContextMenuItems presetGroup = new KryptonContextMenuItems();
@@ -138,20 +165,21 @@
                 itm.Click += itm_Click;
             }
 
-            if(presetGroup.Items.Count > 0) {
-                this.Enabled = true;
-            }
-
-            // Clears the selection once the selected item has been removed from both lists.
-            if(!placemarkers.Contains(selectedPreset) && !presets.Contains<ViewItem>(selectedPreset)) {
-                SelectedPreset = null;
-            }
             mapContextMenu.Items.Add(presetGroup);
-        }
-
-        /// <summary>
-        /// Raises the event with the clicked item itself. Subscribers therefore get placemarkers
-        /// too, even though SelectedPreset only keeps presets.
+
+            // Re-resolve the selection against the new lists. This picks up the new instance of an
+            // equal item and refreshes the button text and the check marks. If the selected item
+            // was dropped from both lists, fall back to the first preset, or to no selection.
+            bool hadSelection = selectedPreset != null;
+            SelectedPreset = selectedPreset;
+            if(hadSelection && selectedPreset == null && presets.Length != 0) {
+                SelectedPreset = presets[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with the clicked item itself, preset or placemarker. SelectedPreset
+        /// keeps either kind, so a later click on the button raises the same item again.
         /// </summary>
         void itm_Click(object sender, EventArgs e) {
             GPSViewItem itm = (GPSViewItem)sender;
